RandomJitter only ever moves the owner; nothing limits how far it wanders, because each step adds to the last. Over a long lifetime the object can drift well away from where the shake started. When the jitter ends, the object stays wherever the last step left it. The component already records the starting translation but never uses it. Callers who want a contained shake, such as a hit reaction or a rumble, need a way to keep the owner within a set distance of its start and to put it back there when the jitter finishes. Existing three-argument initialisation must keep behaving exactly as today.

Right now Update advances _jitterTime and disposes once it reaches _jitterTimeDuration. Otherwise it advances _currentDirectionTime and, when that reaches _directionSwitchTime, picks a new random XY direction scaled to _jitterSpeed. It then adds that direction to Owner.SceneObject.Local.Translation if the resulting point is inside the camera frustum. Every step builds on the one before, so the motion is a random walk. Its only bound is the frustum, which for a shake effect is far too loose.

_originalPosition is written in InitRandomJitter and again whenever IsActive is set to true, but Update never reads it. That is the gap. The component already knows where the shake began, yet it neither keeps the owner near that point nor returns it there at the end.

I want two options, both tied to that recorded translation. The first is a maximum offset: a move whose target lies farther than that distance from _originalPosition is not made. The second is a restore flag: when the lifetime ends, the owner is put back at _originalPosition before the component disposes itself. I add them through a second InitRandomJitter overload with two extra parameters. The existing three-argument method forwards to it with an offset of zero, meaning no limit, and restore set to false, so every current caller sees exactly what it sees today.

I considered optional parameters on the existing method. An overload keeps the existing signature untouched for anything compiled against it, so I prefer it. I also considered clamping the target onto the circle of the allowed radius rather than skipping the move. Clamping would make the owner slide along the boundary and stick there while the direction stays outward, which looks worse than a shake. Skipping matches how the frustum check already treats a bad move.

Skipping has one problem. The direction only changes every _directionSwitchTime frames, so an outward direction could keep the owner frozen at the edge for the rest of that interval. When the offset check rejects a move, I therefore set _currentDirectionTime to _directionSwitchTime and return. On the next frame the increment brings it past the threshold, the >= comparison fires, and a fresh random direction is picked. The new one may point outward again. In that case the same thing repeats, and each frame is a fresh draw, so the owner soon starts moving again.

Both checks now need the same point, so I compute the target once as the current translation plus _jitterDirection. The offset check uses SysVec3.DistanceSquared against _maxJitterOffset squared, which avoids a square root. It only runs when _maxJitterOffset is above zero, so zero or a negative value leaves movement unbounded as before. The frustum check then tests the same target and assigns it rather than adding the direction a second time. The offset check comes first because a move that fails it should also cause an early direction switch. A frustum rejection keeps its current behaviour of simply staying put.

Take an owner at the origin with speed 2, a direction of (2,0,0) that holds for several frames, and a maximum offset of 5. Under the present lines the owner reaches x = 2, 4, 6, 8 and beyond, as long as the frustum allows. Under the new lines it reaches 2 and 4. The target at 6 is 6 from the origin, more than 5, so it stays at 4 and gets a new direction on the next frame. With restore on and a duration of 10, the owner moves on frames 1 to 9. On the tenth Update, _jitterTime reaches 10, the translation is set back to _originalPosition, and Dispose runs. Without restore it stays where frame 9 left it, as today.

Because the IsActive setter overwrites _originalPosition on activation, both the bound and the restore point follow the position at the most recent activation rather than the one at init. I think that is what a caller reactivating the component would expect. The random direction only has X and Y, so the offset is effectively a circle in the owner's XY plane around the start. Two existing quirks are outside this change and stay as they are: the zero-vector case when both random numbers come out zero, and the fact that the frustum check passes through anything Contains reports as containing. I also update the header comment so it describes the bound and the restore.

A test should check four things. With the three-argument init, the translation sequence is unchanged. With an offset set, no frame leaves the owner farther than the offset from the start. A rejected move is followed by a new direction on the very next frame. With restore on, the translation after the final Update equals the recorded start, while with it off the last position is kept.

@@ -2,8 +2,11 @@
  * Shakes the owner by moving it a fixed distance in a random XY direction each frame, for a
  * limited number of frames. InitRandomJitter must run after the owner is set; it records the
  * current translation and sets the speed, the frames between direction changes and the lifetime in
- * frames. A move that would leave the camera frustum is skipped. When the lifetime ends, the
- * component disposes itself, which deactivates it.
+ * frames. A move that would leave the camera frustum is skipped. An optional maximum offset keeps
+ * the owner within that distance of the recorded translation; a move that would go further is
+ * skipped and a new direction is picked on the next frame. When the lifetime ends, the owner can
+ * optionally be put back at the recorded translation, and the component disposes itself, which
+ * deactivates it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,12 +25,25 @@
         private float _jitterTime;
         private SysVec3 _jitterDirection = SysVec3.Zero;
         private SysVec3 _originalPosition;
+        private float _maxJitterOffset;
+        private bool _restoreOnFinish;
 
         public RandomJitter() : base(CmpType.RANDOM_JITTER) { }
 
         public void InitRandomJitter(float jitterSpeed, float directionSwitchTime, float jitterTimeDuration)
         {
+            InitRandomJitter(jitterSpeed, directionSwitchTime, jitterTimeDuration, 0f, false);
+        }
+
+        // maxJitterOffset limits how far the owner may stray from the recorded translation; zero or
+        // less means no limit. restoreOnFinish puts the owner back at the recorded translation when
+        // the lifetime ends.
+        public void InitRandomJitter(float jitterSpeed, float directionSwitchTime, float jitterTimeDuration,
+            float maxJitterOffset, bool restoreOnFinish)
+        {
             _originalPosition = Owner.SceneObject.Local.Translation;
+            _maxJitterOffset = maxJitterOffset;
+            _restoreOnFinish = restoreOnFinish;
             _jitterSpeed = jitterSpeed;
             // Starting the direction timer at the switch time makes the first Update pick a
             // direction at once, before any movement happens.
@@ -56,6 +72,10 @@
             _jitterTime++;
             if (_jitterTime >= _jitterTimeDuration)
             {
+                if (_restoreOnFinish)
+                {
+                    Owner.SceneObject.Local.Translation = _originalPosition;
+                }
                 Dispose();
                 return;
             }
@@ -72,9 +92,19 @@
                 _jitterDirection *= _jitterSpeed;
             }
 
-            if (Owner.Game.GameState.Camera.Frustum.Contains(Owner.SceneObject.Local.Translation + _jitterDirection) == ContainmentType.Contains)
+            SysVec3 target = Owner.SceneObject.Local.Translation + _jitterDirection;
+
+            if (_maxJitterOffset > 0f && SysVec3.DistanceSquared(target, _originalPosition) > _maxJitterOffset * _maxJitterOffset)
             {
-                Owner.SceneObject.Local.Translation += _jitterDirection;
+                // Too far from the recorded translation: stay put and pick a new direction on the
+                // next frame instead of waiting out the rest of the switch interval.
+                _currentDirectionTime = _directionSwitchTime;
+                return;
+            }
+
+            if (Owner.Game.GameState.Camera.Frustum.Contains(target) == ContainmentType.Contains)
+            {
+                Owner.SceneObject.Local.Translation = target;
             }
         }
     }
